Once a batch of ISNs is registered for a table, read-protection flags can come back wrong. A second batch registered for the same table is never loaded. Any ISN not in the first batch gets 0 without being checked, even if the user has a read-protection record for it. Every registered batch should be honoured, and ISNs outside all batches should still be checked against the stored data.

Today Preload looks up a single Want, the first one whose TableId matches. Once that batch is Filled, Preload answers true for every ISN asked about that table. GetReadProtFlag then looks only in Preloaded. The comment there admits the result: an ISN outside the registered batch yields 0. The comment in Preload admits the other half: later batches with the same tableId are never used. Both cases give a silent false "no restriction" answer. Nothing fails, so a caller cannot tell the difference.

Take an example. Register "DOC" with {1, 2, 3}, call GetReadProtFlag(3, "DOC"), then register "DOC" with {4} and ask for 4. Today the first Want is found already Filled, the cache has no entry for 4, and the answer is 0 whatever is stored. With the change, the second batch is still pending, so one search runs with REF_ISN "4" and the answer comes from its result. An ISN of 9 that no batch names gets 0 from the cache today. With the change, Preload returns false, so GetReadProtFlag loads the single READ_PROT_Ref, just as it does for a table that was never registered.

So Preload must return true only when a loaded batch actually covers the asked ISN. To know that, each Want needs the set of ISNs its load covered. I could call Isns.Contains on every lookup, but the Want comment promises that the caller's sequence is enumerated only when the batch is loaded. I keep that promise. On load, each pending Want copies its Isns once into a HashSet<long> kept on the Want. All pending batches for the table go into one search, so "one search per batch set" still holds. ISNs already covered by earlier loaded batches are left out of the search, which keeps Preloaded free of duplicate records for overlapping batches. The criterion is still the distinct ISNs joined with "|" in first-seen order, so {5, 7, 5} still gives "5|7". If nothing new remains to look up, I skip the search, because no lookup could use its result. Filled is still set only after the search returns, so a throwing search leaves those batches pending and they are tried again.

Some behaviour stays the same. Callers that register one batch and ask only about ISNs inside it see no difference. In the existing usage, a helper registered with {1, 2, 3} still answers 3 and 2 from one search, and a null ISN still returns 0 with no query. Tables with no registration still load one record at a time. Callers can notice two things. First, an unregistered ISN on a preloaded table now costs one extra single-record load. Second, later batches for the same table now take part in the answer. I also correct the comments in GetReadProtFlag, in Preload and on Want that described the old rules.

A test should pin down the cases above. It should register two batches for one table and check that an ISN in the second batch reports its record. It should check that an ISN in neither batch falls back to the stored answer rather than 0. It should check that overlapping batches still give 1 for a shared ISN that has a record.

@@ -19,12 +19,14 @@
         #region fields
         /// <summary>
         /// One registered batch. Isns keeps the caller's sequence and is enumerated only when the
-        /// batch is loaded. Filled marks that the batch has been loaded.
+        /// batch is loaded. LoadedIsns holds the ISNs taken from it at that point, and Filled
+        /// marks that the batch has been loaded.
         /// </summary>
         private class Want
         {
             internal string TableId { get; set; }
             internal IEnumerable<long> Isns { get; set; }
+            internal HashSet<long> LoadedIsns { get; set; }
             internal bool Filled { get; set; }
         }
 
@@ -73,8 +75,8 @@
             READ_PROT_Entity rp;
             if (Preload(tableId, isn.Value))
             {
-                // For a loaded table this answers from the cache only, so an ISN outside the
-                // registered batch yields 0.
+                // Preload returns true only when a loaded batch covers this ISN, so a missing
+                // cache entry means there is no record.
                 rp = Preloaded.FirstOrDefault(rp => rp.TABLE_ID == tableId && rp.REF_ISN == isn);
             }
             else
@@ -93,30 +95,42 @@
 
         private bool Preload(string tableID, long isn)
         {
-            // Only the first registration for a table is found, so later batches with the same
-            // tableId are not used.
-            Want want = Wanted.FirstOrDefault(w => w.TableId == tableID);
-            if (want == null)
+            // Every registration for the table counts. Batches not loaded yet are loaded together,
+            // and the cache answers only for ISNs that some loaded batch covers.
+            List<Want> wants = Wanted.Where(w => w.TableId == tableID).ToList();
+            if (wants.Count == 0)
             {
                 return false;
             }
-            if (want.Filled)
+
+            List<Want> pending = wants.Where(w => !w.Filled).ToList();
+            if (pending.Count > 0)
             {
-                return true;
+                HashSet<long> covered = new HashSet<long>(wants.Where(w => w.Filled).SelectMany(w => w.LoadedIsns));
+                foreach (Want w in pending)
+                {
+                    w.LoadedIsns = new HashSet<long>(w.Isns);
+                }
+                // Distinct ISNs are joined with "|", so {5, 7, 5} becomes "5|7" and one search
+                // covers all pending batches. ISNs already loaded are not searched again.
+                List<long> isns = pending.SelectMany(w => w.Isns).Distinct().Where(i => !covered.Contains(i)).ToList();
+                if (isns.Count > 0)
+                {
+                    var q = new Query<READ_PROT_Entity>(LoadMode.ManagedObject);
+                    q.SA.LoadOptions = LoadOptions.Reload;
+                    q.SetCriterion(rp => rp.REF_ISN, string.Join("|", isns));
+                    q.SetCriterion(rp => rp.USER_ISN, User.ISN_LCLASSIF);
+                    q.SetCriterion(rp => rp.TABLE_ID, tableID);
+                    Preloaded.AddRange(EntityHelper.Search<READ_PROT_Entity>(q));
+                }
+                // Filled is set only after the search returns, so a search that throws leaves the
+                // batches to be tried again.
+                foreach (Want w in pending)
+                {
+                    w.Filled = true;
+                }
             }
-
-            var q = new Query<READ_PROT_Entity>(LoadMode.ManagedObject);
-            q.SA.LoadOptions = LoadOptions.Reload;
-            // Distinct ISNs are joined with "|", so {5, 7, 5} becomes "5|7" and one search covers
-            // the batch.
-            q.SetCriterion(rp => rp.REF_ISN, string.Join("|", want.Isns.Distinct()));
-            q.SetCriterion(rp => rp.USER_ISN, User.ISN_LCLASSIF);
-            q.SetCriterion(rp => rp.TABLE_ID, tableID);
-            Preloaded.AddRange(EntityHelper.Search<READ_PROT_Entity>(q));
-            // Filled is set only after the search returns, so a search that throws leaves the
-            // batch to be tried again.
-            want.Filled = true;
-            return true;
+            return wants.Any(w => w.LoadedIsns.Contains(isn));
         }
 
         public void RegisterIsns(string tableId, IEnumerable<long> isns)
